The gameplay tests barely cover pausing and the slowed time behind the end-of-level dialogs. Pausing is only tested through Escape, never through the pause button. Nothing checks that time is still normal before the pause slowdown, or what happens after an early resume. A completed level is never checked for its own slowdown. Restart and home are never tried from the fail or complete dialogs, Escape is never pressed once a level has ended, and nobody pauses while driving. A time scale left at 0.0000001 freezes the game, so every way into and out of these states should be covered.

The Escape test presses Escape, waits 0.02 s and checks that the pause dialog is up and the music stopped. It then waits 0.5 s and checks that Time.timeScale is 0.0000001 and ad 3 has been shown. After resume it checks that time is 1 and the music played a second time. Its comment says the slowdown comes "only after a further 0.5 s", but the test never checks time at the 0.02 s point. A game that slowed time at once would pass it just as well. It also only goes through the Escape key. The pause button appears only in the restart test, which never looks at the dialog, the music or the ad.

The simplest way to cover both entry points is to turn the Escape test into a theory that takes the first Play command as data: "key Escape" or "tap Gameplay_Script_Handler.pause_game_play". The rest of the sequence stays the same. The name changes so it no longer promises only Escape. At the 0.02 s point I add two checks: time is still 1 and Said("ads: showAd 3") is 0. That turns the comment's "only after a further 0.5 s" into something the test enforces. After resume I wait one more second and check that time is still 1 and ad 3 is still counted once, so nothing left over from the pause slows time again.

Two cases follow from that bracket. In the first, resume is tapped at the 0.02 s mark, when the dialog is up and time is still normal. A second later time must be 1, the dialog hidden, ad 3 never shown, and the music played twice. Today, if the delayed slowdown fired regardless of resume, the game would freeze at 0.0000001 with no dialog to leave it. No test would notice. In the second, the pause button is tapped twice in a row. It must still give one music stop and one ad 3, and a single resume must bring time back. This mirrors what the fail test already asks of a double fail tap.

Before this, the restart test only counts two loads of scene 2 and checks time is 1. I add that the reloaded level starts cleanly. The pause dialog is hidden, the loading screen is up 0.02 s after restart, and Said("sound gpSound plays on music") is 2: one play from StartLevel and one from the reload. One second later the loading screen is gone and Level4 is active. The level-start test shows that the loading screen goes within a second, so the restarted level should behave the same. The home half of this test then runs from that restarted level as before.

The fail test stops at the slowed time and the unlock count. It never leaves the fail dialog, yet that is exactly where time is slowed. I continue it with a restart and wait 1.1 s. The checks are: two loads of scene 2, time back to 1, no fail dialog, Level4 active again, unlockLevel still 4, and ad 2 still counted once. The count on ad 2 matters because a restart that re-ran the fail path would show a second one.

Completion has no timing test of its own. The rating test waits 2 s and counts ad 2, but never looks at Time.timeScale, and the rating dialog is mixed into it. I add a level 4 case with all ten levels unlocked, through StartLevel(4, 10). Level 4 is then not the newest level, so completing it must show no rating dialog and leave unlockLevel at 10. The test brackets the slowdown the same way the fail test does. At 0.9 s time is 1 and ad 2 has not been shown; at 1.1 s time is 0.0000001 and ad 2 has been shown once. For StartLevel(4, 10): unlockLevel is 10 before and after, time is 1 at 0.9 s, and 0.0000001 at 1.1 s.

The rating test restarts and completes again, but only checks unlockLevel and the absence of the rating dialog. I sharpen it with three checks. Scene 2 was loaded twice, so the restart really happened. Said("shown level_complete") is now 2, so the second completion actually showed its dialog. Time is 1, since the tap comes right after the reload and well inside the normal-speed second.

Escape after a level has ended is an untested path. I use a theory over the fail and complete dialogs, each with its "shown" log name. The test ends the level, presses Escape, waits 2 s and checks several things. The dialog was shown once, no pause dialog appeared, ad 3 was never shown, and time is slowed. By then the end-of-level slowdown has run, so the slowed time belongs to ad 2 and not to a pause. Home is then tapped. It must land on build index 1 with time at 1, as home from the pause dialog already does. I leave the music out of this case, because nothing in these tests says whether ending a level stops the gameplay music.

For the next-button test I only add that time is 1 on arrival at the menu. Until then it checked the scene and the stopped sound, while the level-complete screen it left may already have slowed time. The 2 s wait before the next tap makes that likely. The comment above it changes to say the menu is reached at normal speed.

Pausing while driving is the last gap. The vehicle test shows that entering the car hands control over to vehicleControls and vehicleCam. Pausing and resuming must not give control back to the third-person player. Level 2 opens with a cutscene, which the skip test shows is running at 1.1 s. The new test therefore waits 1.1 s, skips, accepts the objective, enters the car and waits 2.1 s for the handover. It then presses Escape, waits a second, and checks that the dialog is up and time slowed. After resume, the vehicle controls and camera must still be active, the third-person player and controls hidden, and the car's RCC_CarControllerV3 still controllable.

I considered a timer-during-pause case on level 10, but left it out. Whether a wait during slowed time advances the countdown depends on how the host measures waits, and nothing in these tests settles that. Pressing Escape twice is also left alone, since nothing says whether the second press resumes or does nothing.

Everything new uses only what the file already uses: StartLevel with one or two arguments, Play with tap, key, enter and wait commands, Obj, Said, the gsh fields, PlayerPrefs, SceneManager and Time. It needs no new imports. The exact log lines are copied from existing assertions. No existing check is dropped or loosened. The renamed pause test keeps every assertion it had, adds four, and now runs for both entry points.

The header comment describes how the tests work. I extend it with one sentence. Pausing and the end-of-level dialogs slow time to 0.0000001, so the tests check that each way out brings it back to 1. That tells a reader why so many of the new cases end on a time scale check.

@@ -4,7 +4,8 @@
  * Each test launches a fresh game and reaches its level through StartLevel, which also sets how
  * many levels are unlocked. Timings are checked by waiting just short of a delay and then just
  * past it, so each pair of waits brackets when a change happens. Said counts how often a line has
- * been printed since launch.
+ * been printed since launch. Pausing and the end-of-level dialogs slow time to 0.0000001, so the
+ * tests also check that every way out of them brings time back to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -204,6 +205,24 @@
     }
 
     [Fact]
+    public void Pausing_in_the_car_and_resuming_keeps_the_vehicle_controls()
+    {
+        StartLevel(2);
+        // The cutscene is skipped and the objective accepted first, then the car is entered and
+        // the game paused once the vehicle controls are up.
+        Play("wait 1.1", "tap Gameplay_Script_Handler.Skipbuttonpressed", "tap Gameplay_Script_Handler.Ok_dailoug_pressed",
+            "enter playerCarEnter", "wait 2.1", "key Escape", "wait 1");
+        Assert.True(gsh.pause_dailoug.activeSelf);
+        Assert.Equal(0.0000001f, Time.timeScale);
+        // Resuming gives normal time back and leaves the player driving, not on foot.
+        Play("tap Gameplay_Script_Handler.resume_game_play");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(gsh.vehicleControls.activeSelf && gsh.vehicleCam.activeSelf);
+        Assert.False(gsh.thirdPersonPlayer.activeSelf || gsh.thirdPersonControl.activeSelf);
+        Assert.True(gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl);
+    }
+
+    [Fact]
     public void Spraying_brings_the_hose_and_helpers_aimed_at_the_fire_and_off_gives_the_controls_back()
     {
         StartLevel(4);
@@ -269,15 +288,20 @@
         Assert.True(gsh.level_fail.activeSelf);
     }
 
-    [Fact]
-    public void Escape_pauses_and_resume_goes_on()
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("tap Gameplay_Script_Handler.pause_game_play")]
+    public void Escape_or_the_pause_button_pauses_and_resume_goes_on(string pause)
     {
         StartLevel(4);
-        // The pause dialog and the stopped music follow the Escape key within 0.02 s, while time
-        // slows to 0.0000001 only after a further 0.5 s, together with ad 3.
-        Play("key Escape", "wait 0.02");
+        // The pause dialog and the stopped music follow Escape or the pause button within 0.02 s,
+        // while time keeps its normal speed and ad 3 is not shown yet.
+        Play(pause, "wait 0.02");
         Assert.True(gsh.pause_dailoug.activeSelf);
         Assert.Equal(1, Said("sound gpSound stops on music"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Said("ads: showAd 3"));
+        // Time slows to 0.0000001 only after a further 0.5 s, together with ad 3.
         Play("wait 0.5");
         Assert.Equal(0.0000001f, Time.timeScale);
         Assert.Equal(1, Said("ads: showAd 3"));
@@ -285,6 +309,41 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(gsh.pause_dailoug.activeSelf);
         Assert.Equal(2, Said("sound gpSound plays on music"));
+        // A second after resuming, time is still normal and no second pause ad has been shown.
+        Play("wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Said("ads: showAd 3"));
+    }
+
+    [Fact]
+    public void Pausing_twice_stops_the_music_once_and_shows_one_pause_ad()
+    {
+        StartLevel(4);
+        // The pause button is tapped twice in a row, but the music stops once and ad 3 is shown
+        // once, and a single resume brings normal time back.
+        Play("tap Gameplay_Script_Handler.pause_game_play", "tap Gameplay_Script_Handler.pause_game_play", "wait 1");
+        Assert.True(gsh.pause_dailoug.activeSelf);
+        Assert.Equal(1, Said("sound gpSound stops on music"));
+        Assert.Equal(1, Said("ads: showAd 3"));
+        Assert.Equal(0.0000001f, Time.timeScale);
+        Play("tap Gameplay_Script_Handler.resume_game_play");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gsh.pause_dailoug.activeSelf);
+    }
+
+    [Fact]
+    public void Resuming_before_the_slowdown_leaves_time_normal_and_shows_no_pause_ad()
+    {
+        StartLevel(4);
+        // Resume follows Escape after 0.02 s, when the dialog is up but time has not slowed yet,
+        // so neither the slowdown nor ad 3 may follow a second later.
+        Play("key Escape", "wait 0.02");
+        Assert.True(gsh.pause_dailoug.activeSelf);
+        Play("tap Gameplay_Script_Handler.resume_game_play", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gsh.pause_dailoug.activeSelf);
+        Assert.Equal(0, Said("ads: showAd 3"));
+        Assert.Equal(2, Said("sound gpSound plays on music"));
     }
 
     [Fact]
@@ -295,6 +354,14 @@
         // Two loads of scene 2 are counted: one from StartLevel and one from the restart.
         Assert.Equal(2, Said("scene 2 loaded"));
         Assert.Equal(1, Time.timeScale);
+        // The reloaded level starts over: the pause dialog is gone, the loading screen is up again
+        // and the gameplay music has played a second time; a second later the level is shown.
+        Assert.False(gsh.pause_dailoug.activeSelf);
+        Assert.True(gsh.loadingScreenObject.activeSelf);
+        Assert.Equal(2, Said("sound gpSound plays on music"));
+        Play("wait 1");
+        Assert.False(gsh.loadingScreenObject.activeSelf);
+        Assert.True(Obj("Level4").activeSelf);
         // Home leaves scene 2 for the menu scene, build index 1, with normal time restored.
         Play("tap Gameplay_Script_Handler.pause_game_play", "wait 1", "tap Gameplay_Script_Handler.home", "wait 0.02");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -320,6 +387,16 @@
         Assert.Equal(1, Time.timeScale);
         Play("wait 0.2");
         Assert.Equal(0.0000001f, Time.timeScale);
+        Assert.Equal(1, Said("ads: showAd 2"));
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
+
+        // Restarting from the fail dialog reloads the level at normal speed, with no fail dialog,
+        // the level active again once loading is over and no second fail ad.
+        Play("tap Gameplay_Script_Handler.restart_game_play", "wait 1.1");
+        Assert.Equal(2, Said("scene 2 loaded"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gsh.level_fail.activeSelf);
+        Assert.True(Obj("Level4").activeSelf);
         Assert.Equal(1, Said("ads: showAd 2"));
         Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
     }
@@ -349,16 +426,62 @@
         Play("tap Gameplay_Script_Handler.restart_game_play", "wait 0.02", "tap Gameplay_Script_Handler.level_complete_dailoug");
         Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
         Assert.False(gsh.rate_us_dialoug.activeSelf);
+        // The restart really reloaded the level, the second completion showed its dialog again and
+        // time is still normal right after it.
+        Assert.Equal(2, Said("scene 2 loaded"));
+        Assert.Equal(2, Said("shown level_complete"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Level_complete_keeps_normal_time_for_a_second_then_slows_it_with_ad_2()
+    {
+        // All 10 levels are unlocked, so level 4 is not the newest: completing it leaves
+        // unlockLevel at 10 and asks for no rating.
+        StartLevel(4, 10);
+        Play("tap Gameplay_Script_Handler.level_complete_dailoug");
+        Assert.True(gsh.level_complete.activeSelf);
+        Assert.False(gsh.rate_us_dialoug.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
+        // As with a fail, time keeps its normal speed for about a second and is slowed between
+        // 0.9 s and 1.1 s, when ad 2 is shown.
+        Play("wait 0.9");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Said("ads: showAd 2"));
+        Play("wait 0.2");
+        Assert.Equal(0.0000001f, Time.timeScale);
+        Assert.Equal(1, Said("ads: showAd 2"));
+    }
+
+    [Theory]
+    [InlineData("level_fail_dailoug", "level_fail")]
+    [InlineData("level_complete_dailoug", "level_complete")]
+    public void End_of_level_dialogs_ignore_Escape_and_home_restores_normal_time(string dialog, string shown)
+    {
+        StartLevel(4, 10);
+        // Escape after the level ends opens no pause dialog, and the slowed time two seconds later
+        // belongs to the end-of-level ad, not to the pause ad.
+        Play("tap Gameplay_Script_Handler." + dialog, "key Escape", "wait 2");
+        Assert.Equal(1, Said("shown " + shown));
+        Assert.False(gsh.pause_dailoug.activeSelf);
+        Assert.Equal(0, Said("ads: showAd 3"));
+        Assert.Equal(0.0000001f, Time.timeScale);
+        // Home leaves for the menu scene, build index 1, with normal time restored.
+        Play("tap Gameplay_Script_Handler.home", "wait 0.02");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void Next_returns_to_the_menu_from_where_the_showroom_loads_gameplay_again()
     {
         StartLevel(2);
-        // Next after completion returns to the menu scene and stops the level-complete sound.
+        // Next after completion returns to the menu scene at normal speed and stops the
+        // level-complete sound.
         Play("tap Gameplay_Script_Handler.level_complete_dailoug", "wait 2", "tap Gameplay_Script_Handler.next_button_pressed", "wait 0.02");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Said("sound levelComplete stops"));
+        Assert.Equal(1, Time.timeScale);
         // From the menu, one level tap and one car selection load gameplay, build index 2, again.
         Play("tap Menus_Script_Handler.level_button_pressed 3", "tap VehicleSelection_Handler.selectCurrentCar", "wait 2.1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
